Updating an existing event does nothing today: the call always answers false and the row in tbl_eventi keeps its old values. Correcting an event's date, time, type or device should be possible without deleting and re-adding it, which loses its id. An update should save the same fields that adding an event saves, leave the other columns alone, and return true only when a row was actually changed.

UpdateEvento is a stub: whatever Evento it receives, it returns false and never touches the connection. The provider class passes its result straight back to its own callers, so an update through it cannot be told apart from a failed one and never takes effect. The only workaround is to delete the row and insert it again, which gives the event a new id.

The set of fields to write is already settled by the insert in AddEvento, which fills eight columns: date, hour, minute, event type id and name, device type id and name, and device id. I update exactly those, selected by a.Id. Writing further columns such as a description is tempting, but the insert does not supply them, so an Evento built for an insert may well carry empty values there, and an update would overwrite stored text with them. Leaving them alone is the safer contract, and a comment says so.

The date needs the most care. The insert stores it as short-date text in the it-IT culture, and an update in any other form would leave two formats in one column. Instead of repeating the culture expression I move it into a small private helper and have both statements call it, so the two cannot drift apart. The text the insert produces stays the same. The hour and minute come from OraEvento and MinutiEvento, as in the insert, and not from the time part of DataEvento.

I could build the statement and hand it to ExecuteNoQuery, but that takes only a string and reports a bool, while I need bound values for the two names and the number of rows affected. So I create the command here, bind every value, and return whether ExecuteNonQuery reports more than zero rows. SQLite counts matched rows, so saving identical values still gives true. The method never throws today, so I build the parameters inside the try and catch Exception, not only the SQLite error type; a null Evento or a closed connection still ends in false.

Take an Evento with Id 7, dated 5 March 2021, whose stored hour is 9 and whose OraEvento is now 10. At present the call returns false and the hour stays 9. With the change the row holds 05/03/2021 and 10, keeps id 7, and the call returns true. With Id 999 and no such row, the answer is false before and after, but now it means that nothing matched. A test should pin down both cases, check that a name containing an apostrophe is saved intact, that a description already in the row survives the update, and that an inserted and an updated row with the same DataEvento hold identical date text.

@@ -137,7 +137,7 @@
             // The date is stored as Italian short-date text, which GetListaEventi splits back into
             // day, month and year. The two name values are bound as parameters, while the numeric
             // ids are concatenated. The trailing select makes ExecuteScalar return the new row id.
-            string sql = "insert into tbl_eventi (data_evento,ora_evento,minuti_evento,id_tipo_evento,nome_tipo_evento,id_tipo_dispositivo,nome_tipo_dispositivo,id_dispositivo) values ('" + a.DataEvento.ToString("d", CultureInfo.CreateSpecificCulture("it-IT")) + "'," + a.OraEvento.ToString() + "," + a.MinutiEvento.ToString() + "," + a.IdTipoEvento.ToString() + ",@nome_tipo_evento," + a.IdTipoDispositivo.ToString() + ",@nome_tipo_dispositivo," + a.IdDispositivo.ToString() + "); select last_insert_rowid();";
+            string sql = "insert into tbl_eventi (data_evento,ora_evento,minuti_evento,id_tipo_evento,nome_tipo_evento,id_tipo_dispositivo,nome_tipo_dispositivo,id_dispositivo) values ('" + FormatDataEvento(a.DataEvento) + "'," + a.OraEvento.ToString() + "," + a.MinutiEvento.ToString() + "," + a.IdTipoEvento.ToString() + ",@nome_tipo_evento," + a.IdTipoDispositivo.ToString() + ",@nome_tipo_dispositivo," + a.IdDispositivo.ToString() + "); select last_insert_rowid();";
             try {
                 SQLiteCommand command = Connection.CreateCommand();
                 command.CommandText = sql;
@@ -156,7 +156,31 @@
         /// <param name="a"></param>
         /// <returns></returns>
         public override bool UpdateEvento(Evento a) {
-            return false;
+            // Only the columns that AddEvento writes are updated; the others keep their stored
+            // values.
+            string sql = "update tbl_eventi set data_evento=@data_evento,ora_evento=@ora_evento,minuti_evento=@minuti_evento,id_tipo_evento=@id_tipo_evento,nome_tipo_evento=@nome_tipo_evento,id_tipo_dispositivo=@id_tipo_dispositivo,nome_tipo_dispositivo=@nome_tipo_dispositivo,id_dispositivo=@id_dispositivo where id=@id";
+            try {
+                SQLiteCommand command = Connection.CreateCommand();
+                command.CommandText = sql;
+                command.Parameters.AddWithValue("@data_evento", FormatDataEvento(a.DataEvento));
+                command.Parameters.AddWithValue("@ora_evento", a.OraEvento);
+                command.Parameters.AddWithValue("@minuti_evento", a.MinutiEvento);
+                command.Parameters.AddWithValue("@id_tipo_evento", a.IdTipoEvento);
+                command.Parameters.AddWithValue("@nome_tipo_evento", a.NomeTipoEvento);
+                command.Parameters.AddWithValue("@id_tipo_dispositivo", a.IdTipoDispositivo);
+                command.Parameters.AddWithValue("@nome_tipo_dispositivo", a.NomeTipoDispositivo);
+                command.Parameters.AddWithValue("@id_dispositivo", a.IdDispositivo);
+                command.Parameters.AddWithValue("@id", a.Id);
+                // False when no row has that id.
+                return command.ExecuteNonQuery() > 0;
+            } catch(Exception) {
+                return false;
+            }
+        }
+
+        // Italian short-date text, the form in which data_evento is stored
+        private static string FormatDataEvento(DateTime data) {
+            return data.ToString("d", CultureInfo.CreateSpecificCulture("it-IT"));
         }
 
         /// <summary>
